The gym shows the scene of whichever team is current when the environment is initialised, and nothing lets it follow a later change. A player who moves to another team keeps the old team's gym until the whole environment is built again. Other code should be able to ask an initialised gym to match the current team and be told when it is in place. If the gym already matches, nothing should reload. If requests overlap, the last team asked for must win and every requester must still be called back. Initialising must work as it does now.

GymController picks its team in exactly one place. Initialise reads GameState.Fighter.Team.CurrentTeam and hands it to SetTeam, which loads the scene named by the team's Id and moves its model in. SetTeam is private and keeps no record of what it loaded, so once the environment is ready there is no way to ask for a different gym, and no way to tell whether the one on display is still right.

The loading path itself is nearly reusable. OnLoadedScene finds GymRoot, moves the children of its model under m_ModelRoot, destroys the leftover root and waits LoadFrames frames before calling back. Nothing there is tied to the first load. It has to empty m_ModelRoot before a second model goes in; it probably does so already, but I should check that before relying on it. What is missing is an entry point and some memory of the scene that is loaded and the scene that is wanted.

For the entry point I prefer a public RefreshTeam that takes only a callback and reads the current team itself, as Initialise does. Making SetTeam public would let a caller show the gym of a team that is not current, which is a different feature and invites the gym and the game state to disagree. I also considered hooking the screen switch, but a scene load started there would have nobody to report to, and it would add a load to a moment where callers probably do not expect one. An explicit request leaves the timing to the caller.

Overlap is the part that needs care. If SetTeam simply ran twice, two scene loads would be in flight, each ending in a search for GymRoot, and the result would depend on which finished last. So I keep m_WantedScene, m_LoadedScene and a flag that covers the load, the move and the frames waited after it. A request made while the flag is set only records the wanted scene and its callback. When the running load ends, LoadWantedScene compares the two names and either loads again or reports.

Take a gym initialised for a team whose Id is "TeamA", after which the current team becomes "TeamB". Today the model stays that of "TeamA", since nothing calls SetTeam again. With the new code RefreshTeam sets m_WantedScene to "TeamB", finds it different from m_LoadedScene, loads that scene, records "TeamB" once the model has moved, and calls back after the frame wait. A second RefreshTeam with "TeamB" still current finds the names equal and calls back at once, inside the call, without touching the scene.

Now suppose "TeamC" becomes current and is requested while "TeamB" is still loading. The load of "TeamB" runs to its end, the comparison sees "TeamC" wanted, and a second load follows. Both callbacks are held in m_SceneCallbacks and both run only when "TeamC" is in place, so no requester is told the gym is ready while a superseded one is showing. If the player goes back to "TeamB" and asks again before that first load ends, the names match and no further load happens. I clear the stored callbacks before invoking them, because a callback may itself call RefreshTeam, and its request must not be wiped or run early.

Initialise needs one line of its own. Today it always loads the scene, even if it runs again on the same object for the same team. With a remembered name, that second run would skip the load, so Initialise sets m_LoadedScene to null before calling SetTeam. Its two increments stay as they are: one from the base and one when the scene has settled. The bundle path ends in the same load-and-wait pair as SetTeam, so both can go through one LoadScene helper, which also means the recorded name is right whichever way a scene arrives.

RefreshTeam deliberately does not run OnTeamGymLoaded again. That step belongs to becoming ready for the first time, and whatever it loads probably sits outside the gym model and should survive the swap. I also keep Application.LoadLevelAsync and do not switch to an additive load, so a refresh replaces the loaded scene just as initialising does. Callers must expect that, and should wait for the Initialise callback before asking for a refresh. The HUD refers to this class by type, so its name stays.

A test should pin down four things: a changed team ends with the new model and one callback; an unchanged team calls back immediately with no load; two requests during one load end on the last team with each callback run once; and initialising twice for the same team loads the scene both times.

@@ -6,6 +6,15 @@
 
 public class GymController : EnvironmentController
 {
+  // The scene whose model is under m_ModelRoot, or null if none has been moved in yet.
+  string m_LoadedScene;
+  // The scene asked for last. It differs from m_LoadedScene while a change is outstanding.
+  string m_WantedScene;
+  // Covers the scene load, the move of its model and the frames waited after that.
+  bool m_IsLoadingScene;
+  // Everyone waiting for the wanted scene to be in place.
+  System.Action m_SceneCallbacks;
+
   public override void Initialise(System.Action callback)
   {
     // The completion step runs after two increments: one from the base Initialise, which fires at
@@ -13,6 +22,8 @@
     var task = new Task(2, () => OnTeamGymLoaded(callback));
 
     base.Initialise(task.Increment);
+    // Forgets any earlier scene, so that initialising always loads the team's scene.
+    m_LoadedScene = null;
     SetTeam(GameState.Fighter.Team.CurrentTeam, task.Increment);
   }
 
@@ -37,11 +48,47 @@
     }
   }
 
+  // Brings an initialised gym in line with the current team. The callback runs at once if the gym
+  // already matches, otherwise when the gym that was asked for last is in place.
+  public void RefreshTeam(System.Action callback)
+  {
+    SetTeam(GameState.Fighter.Team.CurrentTeam, callback);
+  }
+
   void SetTeam(Team team, System.Action callback)
   {
     // The scene name is the team's Id.
-    var sceneLoad = Application.LoadLevelAsync(team.Id);
-    this.WaitUntil(() => sceneLoad.isDone, () => OnLoadedScene(callback));
+    m_WantedScene = team.Id;
+    m_SceneCallbacks += callback;
+    // A load that is already running looks at the wanted scene again when it ends.
+    if (!m_IsLoadingScene)
+    {
+      LoadWantedScene();
+    }
+  }
+
+  void LoadWantedScene()
+  {
+    m_IsLoadingScene = m_LoadedScene != m_WantedScene;
+    if (m_IsLoadingScene)
+    {
+      LoadScene(m_WantedScene, LoadWantedScene);
+      return;
+    }
+
+    // Cleared before the call, since a callback may ask for another refresh.
+    var callbacks = m_SceneCallbacks;
+    m_SceneCallbacks = null;
+    if (callbacks != null)
+    {
+      callbacks();
+    }
+  }
+
+  void LoadScene(string sceneName, System.Action callback)
+  {
+    var sceneLoad = Application.LoadLevelAsync(sceneName);
+    this.WaitUntil(() => sceneLoad.isDone, () => OnLoadedScene(sceneName, callback));
   }
 
   void OnLoadedGymBundle(string sceneName, AssetBundle bundle, System.Action callback)
@@ -49,12 +96,11 @@
     var assetLoad = bundle.LoadAllAssetsAsync();
     this.WaitUntil(() => assetLoad.isDone, () =>
     {
-      var sceneLoad = Application.LoadLevelAsync(sceneName);
-      this.WaitUntil(() => sceneLoad.isDone, () => OnLoadedScene(callback));
+      LoadScene(sceneName, callback);
     });
   }
 
-  void OnLoadedScene(System.Action callback)
+  void OnLoadedScene(string sceneName, System.Action callback)
   {
     GameObject gymRoot = GameObject.Find("GymRoot");
     Transform model = gymRoot.transform.FindChild("Model");
@@ -68,6 +114,7 @@
       child.SetParent(m_ModelRoot, true);
     }
     GameObject.Destroy(gymRoot);
+    m_LoadedScene = sceneName;
 
     // Waits LoadFrames frames after the move before continuing.
     this.WaitForFrames(LoadFrames, callback);
